The country sent at sign-in depends on where it comes from. The enum fallback always sends lowercase codes and sends Korea as "ko", but a country from the native callback is passed through unchanged. The server should get one consistent form whichever source supplies it.

Request prefers DataManager.instance.mCountryCode whenever it is non-empty and writes it exactly as stored. Only when it is empty does the switch on m_eCountryCode run. That switch shows the format this body is meant to carry: lowercase codes, with KR sent as "ko" rather than "kr". The native value gets none of that treatment. If the platform hands back "KR", "JP" or " kr", the server receives those strings instead of "ko" or "jp". The same device can then report a different country depending on whether the native callback arrived before sign-in. A value made only of whitespace also counts as present today, because string.IsNullOrEmpty does not trim. It is sent as the country and the enum fallback never runs.

I want to bring the native value into the fallback's form before writing it: trimmed, lowercased with the invariant culture, and "kr" turned into "ko". I will put this in a small private method beside Request. Doing it at the point where mCountryCode is stored would be the other option, but that code probably lives in the native bridge, and other readers of mCountryCode may expect the raw value. Keeping the normalisation in this request changes only what sign-in sends. I will not add the other six codes as special cases, because lowercasing already gives the same strings the switch writes for them.

For the edge cases, the check happens after normalising, so a value that trims to empty is treated as missing and falls through to the switch, as an empty string does now. Codes the enum does not know, such as "DE", are still sent, just lowercased to "de". The comment above the branch has to describe the new behaviour. Receive is not affected.

Some examples. mCountryCode "KR" sends "KR" today and will send "ko". " JP " sends " JP " today and will send "jp". "   " sends "   " today, and afterwards it falls back to m_eCountryCode, giving for example "us" when that is US. A test should cover these three inputs and check that an empty mCountryCode still produces the switch output.

@@ -54,13 +54,15 @@
             writer.Write(DataManager.instance.m_strToken);
         }
 
-        // A country from the native callback is preferred. Otherwise m_eCountryCode is mapped: KR
-        // becomes "ko" and the other six become their own letters in lowercase. Any other value
-        // leaves country out of the body.
-        if (!string.IsNullOrEmpty(DataManager.instance.mCountryCode))
+        // A country from the native callback is preferred, normalised to the same form as the
+        // fallback (trimmed, lowercase, "kr" sent as "ko"); one that is blank after trimming counts
+        // as missing. Otherwise m_eCountryCode is mapped: KR becomes "ko" and the other six become
+        // their own letters in lowercase. Any other value leaves country out of the body.
+        string strNativeCountry = string.IsNullOrEmpty(DataManager.instance.mCountryCode) ? string.Empty : NormalizeCountry(DataManager.instance.mCountryCode);
+        if (!string.IsNullOrEmpty(strNativeCountry))
         {
             writer.WritePropertyName("country");
-            writer.Write(DataManager.instance.mCountryCode);
+            writer.Write(strNativeCountry);
         }
         else
         {
@@ -114,6 +116,17 @@
         writer.WriteObjectEnd();
 
         return sb.ToString();
+    }
+
+    // Brings a country from the native callback into the form the m_eCountryCode fallback sends.
+    private string NormalizeCountry(string strCountry)
+    {
+        string strLower = strCountry.Trim().ToLowerInvariant();
+        if (strLower == "kr")
+        {
+            return "ko";
+        }
+        return strLower;
     }
 
     public override void Receive(int nResultCode, string strResult, string strError)
